The tests check integrated loudness only on stereo input and never look at the individual block readings. They show that a quiet stretch 20 dB down gets gated out, but nothing shows that a stretch only a few dB down still counts toward the result. The clip-based analysis is also checked only on a stereo clip. A channel-weighting or gating mistake in the integrated path, or a mono clip read with the wrong frame count, would go unnoticed. Tests should cover these behaviours of the meter with concrete expected levels.

The tests feed synthetic tones into `LufsMeter` and compare what comes back. For integrated loudness, `IntegratedLoudnessOfAToneIsItsLevel` asserts the overall `lufs`, the number of `momentaryValues` and `blockDuration`, but none of the values inside the array. A meter that got the total right while filling the per-block array wrongly would pass. Channel weighting is checked only through `MomentaryLoudness`. Every integrated call uses two channels, so the 1.41 surround weight and the single-channel case are never exercised on the integrated path.

Gating has two cases in `GatingLeavesOutTheQuietStretch`, and both expect the quiet half to vanish. The other side of the relative gate is untested. A stretch less than 10 dB below the ungated mean must stay in the average. A gate that dropped too much would still pass every current test. `AnalyzeClipLoudnessMeasuresTheClipsData` builds a stereo clip with `data.Length / 2` frames. A mono clip, where the frame count equals the sample count, is never tried.

I could fold the new cases into the existing theories as extra `InlineData` rows. That doesn't fit. The gating theory asserts that the result equals `dbfs`, which a counted quiet stretch cannot satisfy. The integrated-tone theory fixes the channel count at 2 in its call. So I'm writing separate theories whose names say what they pin down. Beyond that, I'm only adding an `Assert.All` over `momentaryValues` to the tone test and turning the clip fact into a theory over the channel count.

For the relative gate I need an exact expectation. Take `Signals.Tone(10, -23)` followed by `Signals.Tone(10, -30)`. With the 0.4 s window and 0.1 s step that the block counts imply, 20 s gives 197 blocks. Blocks 0 through 96 lie wholly in the loud half and blocks 100 through 196 wholly in the quiet half. Blocks 97, 98 and 99 straddle the join with loud fractions 0.75, 0.5 and 0.25. Each half therefore carries a weight of 98.5 blocks, and the mean block power is the plain average of the two powers. That is 10^-2.3 ≈ 0.005012 and 10^-3 = 0.001, averaging to 0.003006, which reads about -25.22 LUFS. The relative threshold then sits near -35.2, so every -30 block survives and the result is -25.2.

With -33 as the quiet level, the average of 0.005012 and 0.000501 is about 0.002757, roughly -25.6. The threshold near -35.6 still admits the -33 blocks. This row sits closer to the gate and catches a threshold that is a few dB too tight. Under the current tests either pair could come out as -23 without a failure. The new cases require -25.2 and -25.6 within 0.1.

For channel weighting on the integrated path, I'm reusing the levels the momentary theory already asserts: -23 for two channels, -26 for one, -17.4 for six. A steady 10 s tone should integrate to the same figure as a single 0.4 s block, since every block reads alike and nothing is gated. The new block-level assertion requires each entry of `momentaryValues` to read -23 within 0.1, including in the 256.2 s case. Any start-up transient of the K-weighting filters over a 997 Hz tone is probably far too small to move a 400 ms block by that much, but this is the one new check that depends on filter settling.

The clip theory builds its tones with the channel count passed in and creates the clip with `data.Length / channels` frames on that many channels. It compares against `IntegratedLoudness(data, channels, 48000)`. At two channels it is the existing check unchanged. At one channel it confirms the clip path hands the meter the right sample layout. No existing assertion is dropped or loosened. The old clip fact survives as the stereo row of the new theory, and the gating theory is untouched.

@@ -17,6 +17,7 @@
         Assert.Equal(-23f, result.lufs, 0.1f);
         Assert.Equal(expectedBlocks, result.momentaryValues.Length);
         Assert.Equal(0.1f, result.blockDuration);
+        Assert.All(result.momentaryValues, value => Assert.Equal(-23f, value, 0.1f));
     }
 
     [Theory]
@@ -28,15 +29,26 @@
         Assert.Equal((float) dbfs, _meter.IntegratedLoudness(data, 2, 48000).lufs, 0.1f);
     }
 
-    [Fact]
-    public void AnalyzeClipLoudnessMeasuresTheClipsData()
+    [Theory]
+    [InlineData(-30, -25.2f)] // 7 dB quieter: both halves count equally
+    [InlineData(-33, -25.6f)] // 10 dB quieter: still above the relative gate
+    public void QuietStretchWithinTheRelativeGateCounts(double quietDbfs, float expected)
     {
-        float[] data = Signals.Concat(Signals.Tone(2, -18), Signals.Tone(1.27, -30));
-        AudioClip clip = AudioClip.Create("tone", data.Length / 2, 2, 48000, false);
+        float[] data = Signals.Concat(Signals.Tone(10, -23), Signals.Tone(10, quietDbfs));
+        Assert.Equal(expected, _meter.IntegratedLoudness(data, 2, 48000).lufs, 0.1f);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)] // mono: one sample per frame
+    public void AnalyzeClipLoudnessMeasuresTheClipsData(int channels)
+    {
+        float[] data = Signals.Concat(Signals.Tone(2, -18, channels), Signals.Tone(1.27, -30, channels));
+        AudioClip clip = AudioClip.Create("tone", data.Length / channels, channels, 48000, false);
         clip.SetData(data, 0);
 
         LoudnessData fromClip = _meter.AnalyzeClipLoudness(clip);
-        LoudnessData fromData = _meter.IntegratedLoudness(data, 2, 48000);
+        LoudnessData fromData = _meter.IntegratedLoudness(data, channels, 48000);
         Assert.Equal(fromData.lufs, fromClip.lufs);
         Assert.Equal(fromData.momentaryValues, fromClip.momentaryValues);
     }
@@ -50,6 +62,17 @@
         Assert.Equal(expected, _meter.MomentaryLoudness(Signals.Tone(0.4, -23, channels), channels, 48000), 0.1f);
     }
 
+    [Theory]
+    [InlineData(2, -23f)]
+    [InlineData(1, -26f)] // one channel carries half the power
+    [InlineData(6, -17.4f)] // six channels: the last three weigh 1.41
+    public void IntegratedLoudnessWeighsChannels(int channels, float expected)
+    {
+        LoudnessData result = _meter.IntegratedLoudness(Signals.Tone(10, -23, channels), channels, 48000);
+        Assert.Equal(expected, result.lufs, 0.1f);
+        Assert.Equal(97, result.momentaryValues.Length);
+    }
+
     [Fact]
     public void KWeightingCutsLowAndLiftsHighFrequencies()
     {
